A write (selecting) that the controller answers with NAK fails straight away with result 2, while a read already retries a garbled response up to the port's retry count. A single line disturbance makes a write fail. On NAK the data block should be sent again, within the same retry limit.

WriteData builds EOT, the two-digit address, then STX, StrId plus Str[index], ETX and the BCC. It sends the whole frame once and reads one byte. ACK gives Result 1, NAK gives 2, anything else gives 5, and a port failure goes through ComError. ReadData treats a bad BCC differently. It answers with NAK and reads again, up to m_Com.Set.RetryCount times. So a read gets several chances, but a write rejected once because of line noise is reported as a failure right away. In the RKC/ANSI X3.28 selecting sequence, NAK means the block arrived damaged and the host may send it again.

I retransmit only the block from STX through BCC, not the leading EOT and address. After a NAK the device is still in its selecting state, so resending EOT would reset the exchange rather than repeat the data. The STX sits at start - 1 in m_SendBuffer. I copy that range, which is m_SendLength - start + 1 bytes, into its own array once before the loop, because m_Com.Send always sends from index 0. The loop follows the pattern ReadData uses. It stops when Result is not 2, when retry reaches Set.RetryCount, or when a resend fails. A failed resend has already set Result 6 and the exception code in Send. m_RecLength is not reset between tries, so the error log keeps every response byte of the exchange. The log still shows the original full frame as the sent data.

Edge cases. With RetryCount 0 the behaviour is exactly as today: one NAK gives 2. A device that keeps answering NAK still ends with 2 after RetryCount resends. A timeout during a retry gives 7, and any other reply gives 5, with no further resend. The doc comment on WriteData needs a sentence about the retry. A test should have a fake port that answers NAK then ACK and check Result 1 and that the second send starts with STX. Existing NAK tests probably rely on a NAK every time, so they still see 2, but that still has to be checked.

Example: Address 0, StrId "S1", Str[0] "100". The device answers NAK once and then ACK, with RetryCount 3. Today the result is 2. With the new lines the block STX "S1100" ETX BCC is sent again and the result is 1.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Selecting: sends EOT a a STX ID data ETX BCC with Str[index] as the data; ACK gives 1 and
-    /// NAK gives 2.
+    /// NAK gives 2. A NAK is answered by sending the block STX ID data ETX BCC again, at most
+    /// Set.RetryCount times.
     /// </summary>
     public void WriteData(int index)
     {
@@ -107,14 +108,23 @@
       m_RecLength = 0;
       if (Send(m_SendBuffer, m_SendLength))
       {
-        int c = Receive();
-        if (c < 0)
-        {
-          Result = ComError();
-        }
-        else
-        {
-          Result = (c == ACK) ? 1 : (c == NAK) ? 2 : 5;
+        byte[] block = new byte[m_SendLength - start + 1];
+        Array.Copy(m_SendBuffer, start - 1, block, 0, block.Length);
+        for (int retry = 0; ; retry++)
+        {
+          int c = Receive();
+          if (c < 0)
+          {
+            Result = ComError();
+          }
+          else
+          {
+            Result = (c == ACK) ? 1 : (c == NAK) ? 2 : 5;
+          }
+          if (Result != 2 || retry >= m_Com.Set.RetryCount || !Send(block, block.Length))
+          {
+            break;
+          }
         }
       }
       EndExchange();
